When a hit is split over several rounds, the numbers shown can look wrong. Rounding losses all land on the last round, so a small hit over many rounds shows a row of tiny numbers, or even zeros, and then one number holding nearly everything. We want the rounds of a split hit to look like similar shares, the last one included, with mild variation and a sum that still equals the damage dealt. A hit of at least 1 should never show a 0, even if that means fewer numbers than rounds. A hit of 0 keeps all its rounds.

The present split works out two fixed amounts before the loop: `iBaseVal`, which is 80% of the damage divided by the rounds, and `iSmallVal`, which is the other 20% divided the same way. Both are cast to int, so both lose their fractions. Every round but the last gets the base plus a jittered small share, which is cast down again, and the last round gets whatever is left of `iDamage`. The sum is right, but every fraction dropped along the way ends up in one place.

Take 19 damage over 10 rounds. The base is 1.52 cut to 1, and the small share is 0.38 cut to 0, so there is nothing to jitter either. Nine rounds show 1 and the last shows 10. With 3 damage over 4 rounds it is worse: the base is 0.6 cut to 0, so the player sees 0, 0, 0 and then 3. The more rounds a hit has for its size, the more lopsided it looks.

Larger hits suffer as well, only less visibly. For 100 over 4 rounds the first three get between 22 and 27 each, as the existing comment says. The last one therefore falls anywhere from 19 to 34, because it absorbs the jitter of the other three as well as the truncation. So the wanted variation is uneven by position, and the final number is the one that strays most.

The cause is that the share is fixed up front and never looks at what has already been handed out. I compute it afresh for each round instead: the damage still left divided by the rounds still left, times a random factor around 1, rounded to the nearest integer. If one round comes out high, the next share is a little lower, and the reverse. The last round still takes exactly what is left, so the sum holds without any correction step. The factor runs from 0.9 to 1.1, which is the same spread the old code aims for, since half of a 20% portion is 10% of an even share.

With that, 19 over 10 gives nine rounds of 2 and one of 1. For 100 over 4, the first round lands between 22 and 28, and the last can only reach from 21 to 30. An alternative is to keep the base and small amounts and merely scatter the leftover over the rounds afterwards. That needs a second pass and still leaves small hits with no variation source of their own, so recomputing the share seems both shorter and more even.

Rounding alone cannot rescue a hit that has fewer points than rounds, because 3 points cannot fill 4 non-zero numbers. There I reduce how many numbers appear to the damage itself, so 3 over 4 becomes three numbers of 1. Once the damage is at least the number of parts, the even share starts at 1 or more, and 0.9 of that still rounds to at least 1. The upper end of the factor does not starve later rounds either: with two parts left and 3 points, a round takes 1 or 2 and the other gets the rest.

The delay has to follow the reduced count. `fNextDelay` is now `fPlayTime` divided by the numbers actually shown, so 3 damage over 4 rounds with a play time of 1 appears at about 0, 0.33 and 0.67. Had I kept dividing by `iRounds`, the burst would simply stop one step early, whereas the parameter's own description calls `fPlayTime` the total time over which the split damage appears.

A hit of 0 is deliberately left out of the reduction. Today it shows one 0 per round, and cutting the count to the damage would make it show nothing at all. That would hide a hit which the game probably wants to be seen. The signature of `SetDamage` stays as it is, so the tank and field object callers, which pass their round counts straight through, need no change. The heal and HP-loss callers pass a single round and do not depend on the split.

A test should pin the properties rather than exact numbers, because the factor is random. For a range of damages and counts the parts must sum to the damage, and none may be 0 when the damage is at least the count. The fixed cases are worth asserting directly: 3 over 4 gives three 1s, 19 over 10 never shows more than 2, and 0 over 4 still gives four 0s.

@@ -1,6 +1,7 @@
 /*
  * Spawns damage number objects for a hit on the canvas named CanvasHP, either as one number or
- * split over several timed rounds, using five prefabs loaded in Start.
+ * split over several timed rounds, using five prefabs loaded in Start. The rounds of a split hit
+ * are similar shares that sum to the damage, and a hit of at least 1 never shows a round of 0.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
     private GameObject[] _agoAni;
     private GameObject _goCanvasHP;
+
+    // How far a round may stray from the even share of the damage still left, as a fraction of it.
+    private const float ROUND_JITTER = 0.1f;
 
     private void Start()
     {
@@ -25,7 +29,7 @@
     /// 데미지 UI 출력
     /// </summary>
     /// <param name="iDamage">총 데미지</param>
-    /// <param name="iRounds">나뉘어져 일어나는 데미지 횟수</param>
+    /// <param name="iRounds">나뉘어져 일어나는 데미지 횟수 (총 데미지가 1 이상이고 횟수보다 작으면 총 데미지만큼만 나뉨)</param>
     /// <param name="bIsCritical">치명타 여부</param>
     /// <param name="fPlayTime">나뉘어진 데미지가 나타나며 보이는 총 시간</param>
     public void SetDamage(GameObject goObject, int iDamage, int iRounds, bool bIsCritical, float fPlayTime, bool bIsHeal, bool bIsFieldObject, bool bTimeDelay, bool bIsFront, Tank tankAttacker, bool _bOnlyUIFont = false)
@@ -44,33 +48,39 @@
         }
         else
         {
-            // Each round gets 80% of the damage split evenly plus a share of the other 20%,
-            // jittered by up to half; the last round takes the remainder, so the rounds sum to
-            // iDamage. Example: 100 over 4 rounds with fPlayTime 1 gives base 20 and small 5, so
-            // the first three rounds get 22 to 27 each, at delays 0, 0.25, 0.5 and 0.75.
-            int iSmallOut = 0;
-            int[] aiSamll = new int[iRounds];
+            // A hit with fewer points than rounds shows one number per point, so none reads 0.
+            // A hit of 0 keeps all its rounds. The delays spread the shown numbers over fPlayTime.
+            int iCount = (iDamage > 0 && iDamage < iRounds) ? iDamage : iRounds;
+            float fNextDelay = fPlayTime / iCount; // 다음 데미지 딜레이
+            int[] aiSamll = SplitDamage(iDamage, iCount);
 
-            float fNextDelay = fPlayTime / iRounds; // 다음 데미지 딜레이
-            int iBaseVal = (int)(iDamage * 0.8f / iRounds);
-            int iSmallVal = (int)(iDamage * 0.2f / iRounds);
-
-            for (int i = 0; i < iRounds; i++)
+            for (int i = 0; i < iCount; i++)
             {
-                int iSamll = (int)(iSmallVal + Random.Range(-iSmallVal * 0.5f, iSmallVal * 0.5f));
-
-                if (iRounds != i + 1)
-                {
-                    aiSamll[i] = iBaseVal + iSamll;
-                    iSmallOut += aiSamll[i];
-                }
-                else
-                {
-                    aiSamll[i] = iDamage - iSmallOut;
-                }
-
                 DamageNum.InstatiatePrefab(_agoAni, _goCanvasHP, goObject, aiSamll[i], fNextDelay * i, type, bIsFieldObject, bTimeDelay, bIsFront, tankAttacker, _bOnlyUIFont);
             }
         }
     }
+
+    /// <summary>
+    /// 총 데미지를 비슷한 크기의 iCount개로 나눔 (합계는 항상 iDamage)
+    /// </summary>
+    private static int[] SplitDamage(int iDamage, int iCount)
+    {
+        int[] aiPart = new int[iCount];
+        int iLeft = iDamage;
+
+        for (int i = 0; i < iCount; i++)
+        {
+            // The share is taken from what is still left, so rounding and jitter even out over
+            // the following rounds. The last round takes exactly the rest.
+            int iRoundsLeft = iCount - i;
+            aiPart[i] = iLeft;
+            if (iRoundsLeft > 1)
+                aiPart[i] = Mathf.RoundToInt((float)iLeft / iRoundsLeft * Random.Range(1.0f - ROUND_JITTER, 1.0f + ROUND_JITTER));
+
+            iLeft -= aiPart[i];
+        }
+
+        return aiPart;
+    }
 }
